The quality checks that guard the two-phase paths accept only values in [0, 1] with nothing to spare. A quality computed from other properties often lands a hair outside that range through floating-point round-off, for example 1.0000000000000002 or -1E-15, and the point is then rejected as unplaceable. Callers should be able to pass an optional, non-negative tolerance that widens the accepted quality range on both sides. The quality value itself should not be changed. Existing calls that pass only two arguments must behave exactly as they do now.

The three IsIn* checks at the end of RegionDetector each return 4 when their inputs fall inside fixed ranges and 0 otherwise. IsInBackwardRange limits pressure to [611.213, 2.2064E+07], and IsInSteamRange limits temperature to [273.15, 647.096]. IsInUnitRange tests quality alone and ignores its second argument. All three share the same quality test, `quality < 0.0 || quality > 1.0`, so apart from NaN the closed interval [0, 1] is the only thing they accept, with both ends included and no slack.

That is too strict for values that come out of arithmetic. A quality derived as (h − h') / (h'' − h') for a state sitting on a saturation end can easily come out as 1.0000000000000002 or a tiny negative number. Today IsInBackwardRange(1E+05, 1.0000000000000002) returns 0. The caller checks `!= 4` and treats a perfectly good saturated-vapour point as outside the domain. The range checks are the one place that decides this, so the tolerance belongs here and not in every caller.

I want an optional tolerance argument on all three checks, defaulting to 0.0. The existing call sites pass only pressure or temperature plus quality, so they still compile. With the default, the result stays the plain [0, 1] test, so those calls get what they get today. I considered clamping the quality into [0, 1] inside the checks, but these methods return only an int and cannot hand a corrected value back. Silently widening the domain without telling the caller would also move a policy decision into a low-level range test. The tolerance keeps the decision explicit and leaves any clamping to the caller. The doc comments say outright that the quality is not clamped.

The tolerance widens only the quality range. The pressure limits of IsInBackwardRange and the temperature limits of IsInSteamRange describe the saturation domain between the triple point and the critical point. Loosening them would be a different feature, and I leave those comparisons as they are.

Since the quality test is repeated verbatim three times, I am putting it in one private helper, IsQualityInRange, next to the checks. Each check then calls it in place of its inline comparison. This keeps the three methods consistent, so the tolerance handling cannot drift between them. The helper is private, so no name that other code may rely on changes.

The tolerance itself needs guarding. A negative tolerance would narrow the range. A NaN tolerance would make both comparisons false, so every quality would be accepted. Neither is a sensible request, so the helper treats any tolerance that is not strictly positive as 0. It uses `!(tolerance > 0.0)`, which catches NaN as well as negatives and zero. An infinite tolerance accepts any finite quality, which is what such an argument literally asks for. The file never throws and reports bad input through its return codes, so I don't want to introduce exceptions for this.

NaN quality needs care because I must not change current behaviour. Today a NaN quality passes the test, since `NaN < 0.0` and `NaN > 1.0` are both false, and the method returns 4. The helper keeps the same shape, `quality < -tolerance || quality > 1.0 + tolerance`, so NaN still passes with or without a tolerance. Rejecting NaN might well be desirable, but it would alter what current callers receive, and this task does not ask for it. With tolerance 0 the lower bound is -0.0, which compares equal to 0.0, so 0.0 is still accepted and -1E-300 is still rejected exactly as now.

Two examples show the effect. IsInBackwardRange(1E+05, 1.0000000000000002) returns 0 both today and with the default. With a tolerance of 1E-9 it returns 4, because 1.0000000000000002 ≤ 1.000000001. IsInSteamRange(373.15, -1E-12) gives 0 today and 4 with the same tolerance. A gross error such as quality 1.5 still returns 0 with tolerance 1E-9. IsInBackwardRange(3E+07, 0.5, 1E-9) still returns 0 because the pressure test comes first and is untouched. A tolerance of -0.1 does not narrow anything: quality 0.5 stays 4 and 1.05 stays 0.

The header comment at the top of the class describes the IsIn* checks as returning 4 or 0 from range tests. That stays true, but I extend it to mention the optional quality tolerance so the summary matches the methods. The summary of IsInSteamRange only says "same quality test", so it stays accurate once the tolerance is described on IsInBackwardRange. IsInUnitRange's note that the second argument never affects the result also stays true, and I mention there that the tolerance is the only thing besides quality that matters. None of the ClassifyRegion* methods are touched.

A test should pin down several cases. The default behaviour must be identical at 0.0, at 1.0, just outside either end, and for NaN quality. A small positive tolerance must accept values just outside [0, 1] and still reject values beyond the widened band. Negative and NaN tolerances must act as zero. The pressure and temperature limits must not move when a tolerance is given. Each of the three methods should be covered, since they share the helper but have different outer limits.

@@ -4,7 +4,9 @@
  * ClassifyRegionBy* methods pair pressure, temperature, volume or enthalpy with a second property
  * and take that property's segment list from SegmentBuilder. Near a segment boundary they build a
  * reference state through SteamSegments to decide the side. The IsIn* checks return 4 or 0 from
- * range tests. In all of them 0 marks input the method cannot place, and the By* methods leave
+ * range tests and take an optional quality tolerance that widens [0, 1] on both sides to absorb
+ * round-off; only quality is widened. In all of them 0 marks input the method cannot place, and
+ * the By* methods leave
  * their out region at 0 unless a boundary band was hit.
  */
 using System;
@@ -449,15 +451,17 @@
   
   /// <summary>
   /// Returns 4 only when pressure is within [611.213, 2.2064E+07] and quality within [0, 1], ends
-  /// included.
-  /// </summary>
-  internal static int IsInBackwardRange(double pressure, double quality)
+  /// included. A positive qualityTolerance widens the quality range to [-qualityTolerance, 1 +
+  /// qualityTolerance], so round-off just outside [0, 1] is still accepted; the quality itself is
+  /// not clamped. A negative or NaN tolerance counts as 0. The pressure limits are never widened.
+  /// </summary>
+  internal static int IsInBackwardRange(double pressure, double quality, double qualityTolerance = 0.0)
   {
     if (pressure < 611.213 || pressure > 2.2064E+07)
     {
       return 0;
     }
-    if (quality < 0.0 || quality > 1.0)
+    if (!IsQualityInRange(quality, qualityTolerance))
     {
       return 0;
     }
@@ -465,15 +469,16 @@
   }
   
   /// <summary>
-  /// Same quality test, with temperature limited to [273.15, 647.096].
-  /// </summary>
-  internal static int IsInSteamRange(double temperature, double quality)
+  /// Same quality test and tolerance, with temperature limited to [273.15, 647.096]; the
+  /// temperature limits are never widened.
+  /// </summary>
+  internal static int IsInSteamRange(double temperature, double quality, double qualityTolerance = 0.0)
   {
     if (temperature < 273.15 || temperature > 647.096)
     {
       return 0;
     }
-    if (quality < 0.0 || quality > 1.0)
+    if (!IsQualityInRange(quality, qualityTolerance))
     {
       return 0;
     }
@@ -481,14 +486,34 @@
   }
   
   /// <summary>
-  /// Only quality is tested; the second argument never affects the result.
-  /// </summary>
-  internal static int IsInUnitRange(double quality, double other)
-  {
-    if (quality < 0.0 || quality > 1.0)
+  /// Only quality is tested, with the same optional tolerance; the second argument never affects
+  /// the result.
+  /// </summary>
+  internal static int IsInUnitRange(double quality, double other, double qualityTolerance = 0.0)
+  {
+    if (!IsQualityInRange(quality, qualityTolerance))
     {
       return 0;
     }
     return 4;
   }
+  
+  /// <summary>
+  /// Shared quality test for the IsIn* checks. Quality is accepted within [-tolerance, 1 +
+  /// tolerance], ends included. A tolerance that is not strictly positive (negative, zero or NaN)
+  /// counts as 0, so the default keeps the plain [0, 1] test. As before, a NaN quality fails both
+  /// comparisons and is accepted.
+  /// </summary>
+  private static bool IsQualityInRange(double quality, double tolerance)
+  {
+    if (!(tolerance > 0.0))
+    {
+      tolerance = 0.0;
+    }
+    if (quality < -tolerance || quality > 1.0 + tolerance)
+    {
+      return false;
+    }
+    return true;
+  }
 }
